The teleport room manager repeats itself. SetCalendar and GetNextRoom each carry their own copy of the loop that finds the current room's position in roomList, including the rule that an unknown room counts as index 0. GetNextRoom also spells out twice how a pattern step becomes a destination room plus arrival door. If either rule changes, both copies must change in step, and they can quietly drift apart. Each rule should be stated once, and doors, the calendar and the destinations they pick should behave exactly as they do now.

Both public entry points that take a room start by working out where it sits in roomList. SetCalendar declares _currentIndex as 0, loops over roomList, and on the first reference match stores i and breaks. GetNextRoom does the same with the same variable name, differing only by a blank line. The fallback to 0 for a room that is not in the list matters to both methods. In SetCalendar an unknown room compares against the step's nextRoom as if it were room 0. In GetNextRoom an unknown room takes the wrong-door branch to roomList[2]. Because the rule lives in two places, someone could tweak one loop, for example to return -1 for a missing room, and leave the calendar and the doors disagreeing about which room the player is in.

The second duplication sits inside GetNextRoom. Past the last step it builds a NextRoomStruct from roomsPaterns[currentCalendarNumber - 1]. On the correct door it builds one from roomsPaterns[currentCalendarNumber]. Both are the same five-line construction, roomList[step.nextRoom] with step.nextIncomingDoor, differing only in which step they read.

I plan to add two small private helpers. GetRoomIndex returns the first index whose entry equals the given room, or 0 when none does. Returning from inside the loop replaces the store-and-break pattern, and the first match still wins, so a roomList that holds the same room twice resolves as before. GetPaternDestination takes a step index and returns the room and arrival door that step names. SetCalendar and GetNextRoom then each open with a single call to GetRoomIndex, and the two pattern returns in GetNextRoom become calls to GetPaternDestination with currentCalendarNumber - 1 and currentCalendarNumber. The wrong-door branch stays as it is, because it does not read a pattern step at all.

One alternative the code suggests is to cache the index on TeleportableRoom, or to keep a dictionary from room to index. That would change state and ownership, and it would need to stay in sync with the serialized roomList. A plain lookup helper keeps the same cost and semantics. I also considered folding the step selection into the helper, for instance with a clamp on currentCalendarNumber. But the two call sites have different guards: one checks the count against roomsPaterns.Length, the other checks the door. Keeping that choice at the call site leaves the control flow in GetNextRoom readable and unchanged.

Both helpers go near the methods that use them. GetRoomIndex goes just above SetCalendar's summary and carries a short doc comment about the 0 fallback, so the rule is documented where it is implemented. GetPaternDestination goes after GetNextRoom, before GetRandomRoom. Both stay private, so nothing outside the class sees a new member. TeleportableRoom still calls SetCalendar(this) and GetNextRoom(this, i) with the same signatures and gets the same values.

The edge cases carry over as they are. An empty roomList returns 0 from the helper, just as the old loops never assigned. A null room compares against each entry exactly as before. Ordering is preserved too: GetNextRoom still computes _currentIndex before the past-the-end check. That check still reads roomsPaterns[currentCalendarNumber - 1], so it still assumes at least one step, and the existing summaries stay true without edits.

A concrete case shows the behaviour is unchanged. Take five rooms whose steps have nextRoom 4 and then 1. With the count at 0, SetCalendar(roomList[4]) finds index 4, matches step 0 and moves the count to 1. Both old and new code then find index 1 for roomList[1] and reach 2. After that, GetNextRoom on any door returns GetPaternDestination(1), which is roomList[1] with step 1's nextIncomingDoor. That is the same struct the inline construction built. Now take a room not in the list with the count at 0 and a door that is not step 0's good door. Old and new both resolve the index to 0 and return roomList[2] with door 0.

A test should pin down three things: the unknown-room fallback in both methods, the past-the-last-step destination, and the correct-door destination. The existing call mgr.GetNextRoom(rooms[0], 1) in the room tests should keep returning exactly what it returns now.

@@ -60,22 +60,28 @@
     }
 
     /// <summary>
+    /// Index of _current in roomList, or 0 when the room is not in the list. SetCalendar and
+    /// GetNextRoom both rely on this fallback.
+    /// </summary>
+    private int GetRoomIndex(TeleportableRoom _current)
+    {
+        for (int i = 0; i < roomList.Length; i++)
+        {
+            if (roomList[i] == _current)
+                return i;
+        }
+
+        return 0;
+    }
+
+    /// <summary>
     /// Arriving in the room the current step expects moves the pattern on one step. Any other room
     /// resets it to step 0, until every step has been passed. A room missing from roomList counts
     /// as index 0.
     /// </summary>
     public void SetCalendar(TeleportableRoom _current)
     {
-        int _currentIndex = 0;
-
-        for (int i = 0; i < roomList.Length; i++)
-        {
-            if (roomList[i] == _current)
-            {
-                _currentIndex = i;
-                break;
-            }
-        }
+        int _currentIndex = GetRoomIndex(_current);
 
         // Once every step has been passed, the count stays, so every door leads to the last step's
         // destination, as GetNextRoom expects.
@@ -105,32 +111,16 @@
     /// </summary>
     public NextRoomStruct GetNextRoom(TeleportableRoom _current, int _door)
     {
-        int _currentIndex = 0;
-        for (int i = 0; i < roomList.Length; i++)
-        {
-            if (roomList[i] == _current)
-            {
-                _currentIndex = i;
-                break;
-            }
-        }
+        int _currentIndex = GetRoomIndex(_current);
 
         if (currentCalendarNumber >= roomsPaterns.Length)
         {
-            return new NextRoomStruct
-            (
-                roomList[roomsPaterns[currentCalendarNumber - 1].nextRoom],
-                roomsPaterns[currentCalendarNumber - 1].nextIncomingDoor
-            );
+            return GetPaternDestination(currentCalendarNumber - 1);
         }
 
         if (roomsPaterns[currentCalendarNumber].goodDoorForNextRoom == _door)
         {
-            return new NextRoomStruct
-            (
-                roomList[roomsPaterns[currentCalendarNumber].nextRoom],
-                roomsPaterns[currentCalendarNumber].nextIncomingDoor
-            );
+            return GetPaternDestination(currentCalendarNumber);
         }
         else
         {
@@ -141,6 +131,18 @@
             else
                 return new NextRoomStruct(roomList[2], 0);
         }
+    }
+
+    /// <summary>
+    /// Room and arrival door named by the step at index _step of roomsPaterns.
+    /// </summary>
+    private NextRoomStruct GetPaternDestination(int _step)
+    {
+        return new NextRoomStruct
+        (
+            roomList[roomsPaterns[_step].nextRoom],
+            roomsPaterns[_step].nextIncomingDoor
+        );
     }
 
     /// <summary>
